ConsolidatedCompositionCache fills itself through two nearly identical passages, one for sub products and one for sub recipes. Any rule about which ids are taken, or how their ingredient ids are collected, has to be kept in step by hand in both. Around them sit steps that achieve nothing, such as placeholder dictionaries that get overwritten and lists copied right after being built.

Please have that rule stated once and drop the redundant steps. Callers should get the same results and the same exceptions as today. The first list stored for an id must stay, also when two calls overlap.

Add does one job twice. For products it collects the requested ids of that domain type, and if there are any it filters formula.IncludedSubProducts to those ids with a non-null ConsolidatedComposition, then builds a dictionary from typed id to ingredient ids. For recipes it does the same against formula.IncludedSubRecipes. The only real differences are the domain type and the collection that is read.

The cost is in upkeep. The rule for what gets cached, requested and with a composition, stands in two places, and so does the projection to IngredientId. Someone who adjusts one passage can easily miss the other, and nothing in the code would point that out: products and recipes would simply start to behave differently.

Several small steps make the passages look more involved than they are. Both dictionaries start out empty and are replaced when there is something to do. Distinct runs just before ToHashSet, which removes duplicates anyway. AddToInternalDictionary copies each list with new List<int>, although ToList has just built that list and nobody else holds it. In GetOrAdd, the keys local exists only to be handed to Except on the following statement.

What I want is one generic private method that receives the requested typed ids, the included materials, a way to get a material's typed id and a way to get its ingredient ids. Add then holds just two short guarded calls. I make it generic with two delegates because the two collections probably have different element types, and I do not want to lean on a common base type or interface that I would first have to confirm. The compiler infers the element type from the collection passed in.

I filter on the typed id itself instead of on a separate set of bare ids. The requested set already contains typed ids, and the cache is keyed by them, so their equality is something this class already depends on. It also lets the shared method do without the per-type id sets. The one side effect is that NorrorelTypedId.Create now runs for every included material of a type that is asked for, and not only for the matching ones. That is a small amount of extra work, and probably harmless, since Create looks like a plain factory.

I keep a guard for each domain type in Add. Today IncludedSubProducts is not read at all when no product is requested, and the same goes for IncludedSubRecipes. Those properties may do some work when read, so calling the shared method unconditionally would be a needless change. An Any on DomainTypeName says the same as building a set and testing its Count. Typed ids of any other domain type still match neither guard and are ignored.

Take a request for product 5 and recipe 9, with sub product 5 holding ingredients 11 and 12, sub product 7 holding ingredient 13, and sub recipe 9 having no consolidated composition. Today activeProductIds is {5}, productDictionary maps product 5 to [11, 12], and recipeDictionary ends up empty because of the null check. In the new form both guards pass, the filter keeps product 5 and rejects product 7 because its typed id is not requested, and recipe 9 drops out because its ingredient ids come back as null. The cache gains the single entry product 5 with [11, 12] either way.

Duplicates need care. If sub product 5 appears twice, both times with a composition, ToDictionary throws an ArgumentException today, before any product is stored. Writing straight into the cache from a loop would be shorter, but it would silently swallow that second entry. I therefore keep ToDictionary as an intermediate step in the shared method, so the same input still throws and still stores no products. The order stays as well: products are stored before recipes are looked at, so a duplicate recipe leaves the products of that call in the cache, just as it does now.

For storing, TryAdd replaces the ContainsKey test followed by the indexer assignment. In a single thread the outcome is identical: a key that is present keeps its earlier list. With overlapping calls the present pair has a gap, because both calls can see the key as missing and the later one then overwrites the first. TryAdd decides and stores in one operation, so the first list really does stay. That is what the comment there already promises, and it is what a concurrent dictionary is for.

Dropping the list copy is safe because the shared method calls ToList itself, so each stored list is fresh and independent of the formula's composition. An empty composition still yields an empty list and not a missing entry, because the null test looks at the sequence and not at its length. The conditional access on ConsolidatedComposition gives null exactly when the composition is null.

Nothing changes for callers. The view models create a new ConsolidatedCompositionCache and call GetOrAdd with a set of typed ids and a formula or recipe, and that public signature is untouched. Passing _consolidatedCache.Keys directly to Except gives the same set of ids still to be cached.

A test should pin down the mixed request above, with an unrequested sub product and a recipe without composition. It should also check that a duplicated sub product throws, that a second formula with different ingredients for product 5 does not change the list from the first, and that a sub product and a sub recipe sharing the same numeric id keep separate entries. The last one matters most here, since both types now run through the same code and only the typed id keeps them apart.

@@ -21,11 +21,10 @@
         HashSet<NorrorelTypedId> materialTypes,
         Formula formula)
     {
-        var keys = _consolidatedCache.Keys;
         // Ids whose sub product or sub recipe has no consolidated composition never get cached, so
         // they are looked up again on every call and are missing from the result.
         var materialTypesToCache = materialTypes
-            .Except(keys)
+            .Except(_consolidatedCache.Keys)
             .ToHashSet();
 
         if (materialTypesToCache.Count > 0)
@@ -40,64 +39,42 @@
         HashSet<NorrorelTypedId> materialTypes,
         Formula formula)
     {
-        var productDictionary = new Dictionary<NorrorelTypedId, List<int>>();
-        var recipeDictionary = new Dictionary<NorrorelTypedId, List<int>>();
-
         // Typed ids of any other domain type are ignored and never cached.
-        var productIds = materialTypes
-            .Where(x => x.DomainTypeName == BestmixDomainType.Product.Name)
-            .Select(x => x.Id)
-            .Distinct();
-
-        var activeProductIds = productIds.ToHashSet();
-
-        if (activeProductIds.Count > 0)
+        if (materialTypes.Any(x => x.DomainTypeName == BestmixDomainType.Product.Name))
         {
-            // Only requested ids with a non-null consolidated composition are taken; an included
-            // sub product listed twice with the same Id makes ToDictionary throw.
-            productDictionary = formula.IncludedSubProducts.Where(
-                    x => activeProductIds.Contains(x.Id) && x.ConsolidatedComposition != null)
-                .ToDictionary(
-                    x => NorrorelTypedId.Create(BestmixDomainType.Product, x.Id),
-                    x => x.ConsolidatedComposition!
-                        .Values
-                        .Select(a => a.IngredientId)
-                        .ToList());
-        }
-
-        AddToInternalDictionary(productDictionary);
-        
-        var recipeIds = materialTypes
-            .Where(x => x.DomainTypeName == BestmixDomainType.Recipe.Name)
-            .Select(x => x.Id)
-            .Distinct();
-
-        var recipeIdHash = recipeIds.ToHashSet();
-
-        if (recipeIdHash.Count > 0)
-        {
-            recipeDictionary = formula.IncludedSubRecipes.Where(
-                    x => recipeIdHash.Contains(x.Id) && x.ConsolidatedComposition != null)
-                .ToDictionary(
-                    x => NorrorelTypedId.Create(BestmixDomainType.Recipe, x.Id),
-                    x => x.ConsolidatedComposition!
-                        .Values
-                        .Select(a => a.IngredientId)
-                        .ToList());
+            AddIncluded(
+                materialTypes,
+                formula.IncludedSubProducts,
+                x => NorrorelTypedId.Create(BestmixDomainType.Product, x.Id),
+                x => x.ConsolidatedComposition?.Values.Select(a => a.IngredientId));
         }
         
-        AddToInternalDictionary(recipeDictionary);
+        if (materialTypes.Any(x => x.DomainTypeName == BestmixDomainType.Recipe.Name))
+        {
+            AddIncluded(
+                materialTypes,
+                formula.IncludedSubRecipes,
+                x => NorrorelTypedId.Create(BestmixDomainType.Recipe, x.Id),
+                x => x.ConsolidatedComposition?.Values.Select(a => a.IngredientId));
+        }
     }
 
-    private void AddToInternalDictionary(Dictionary<NorrorelTypedId, List<int>> materialCache)
+    private void AddIncluded<TMaterial>(
+        HashSet<NorrorelTypedId> materialTypes,
+        IEnumerable<TMaterial> includedMaterials,
+        Func<TMaterial, NorrorelTypedId> getTypedId,
+        Func<TMaterial, IEnumerable<int>?> getIngredientIds)
     {
+        // Only requested ids with a non-null consolidated composition are taken; an included
+        // material listed twice with the same Id makes ToDictionary throw.
+        var materialCache = includedMaterials
+            .Where(x => materialTypes.Contains(getTypedId(x)) && getIngredientIds(x) != null)
+            .ToDictionary(getTypedId, x => getIngredientIds(x)!.ToList());
+
         foreach (var keyValue in materialCache)
         {
-            if (_consolidatedCache.ContainsKey(keyValue.Key) == false)
-            {
-                // The list is copied, and a key already present keeps its earlier list.
-                _consolidatedCache[keyValue.Key] = new List<int>(keyValue.Value);
-            }
+            // A key already present keeps its earlier list.
+            _consolidatedCache.TryAdd(keyValue.Key, keyValue.Value);
         }
     }
 
